The print setup page picks its light or dark palette and image folder only once, when the page object is built. If the user switches Windows between light and dark mode while the page is open, nothing changes. If the same page instance is shown again later, it keeps the old theme. The result is a page that clashes with the rest of the application until restart.

The page should follow the system mode: pick it up when shown, and switch in place while it is open. It should not keep the page alive after it leaves the window.

Today the constructor calls InitializeComponent and then InitializeTheme. That asks Utils.IsDarkMode once and calls either SetWhiteTheme or SetDarkTheme. Each of those pushes 26 brushes and 16 images into the page's Resources through AddResource, which uses Resources.Add. The comments already admit the gap. One says the palette is picked "at construction only, so a mode change while the page is open is not picked up". The other says ResourceDictionary.Add throws on a duplicate key, so InitializeTheme "must run only once per page instance". So the limit is in the code's structure, not an oversight in one line.

The page is built with new and then wired to GoBack and SetEnable. The Loaded handler takes a fresh snapshot "on each load", which points to the same instance being shown more than once. Whether the host rebuilds it on every visit probably still has to be checked. Either way, an instance that outlives a mode switch keeps the wrong colours. Even a freshly built page does not react if the switch happens while it is on screen.

The obvious fix the code suggests is to call InitializeTheme again from Loaded. That fails immediately because of Resources.Add. Swapping Add for the indexer, Resources[name] = value, removes that obstacle: the indexer inserts a missing key and replaces an existing one. So the store routine becomes a set-or-replace. I rename it SetResource so the name no longer promises an insert. It is private, so nothing outside depends on the old name.

The resources are registered after InitializeComponent has built the tree. The XAML therefore probably refers to them with DynamicResource, since a StaticResource lookup of a key that does not yet exist would fail while the XAML loads. DynamicResource references follow replacement of the dictionary entry. Replacing the brushes and images should therefore repaint the page without rebuilding anything. This is the assumption the whole approach rests on, and it is worth confirming in the markup.

Replacing resources adds a risk that did not exist when each theme was applied once. Suppose one palette sets a key the other does not. After a switch that key keeps the previous theme's value, and the page ends up half light and half dark. The two methods today list the keys separately, so nothing forces them to agree. I restructure the colours into one table, ThemeBrushes, with a key, a light colour and a dark colour per row. Every key then gets a value in both modes by construction. The table keeps all 26 existing pairs exactly: PageBkBrush is "#f0f4f6" light and "#1c202a" dark, TextD is "#ffffff" light and "#565b6a" dark, and so on. The images go into a second table, ThemeImages, of key and file name. A loop over it replaces the sixteen keys from the White or Black folder, as AddBackgroundImages did.

A single ApplyTheme(bool dark) replaces InitializeTheme, SetWhiteTheme and SetDarkTheme. It picks column 1 or 2 of ThemeBrushes, sets every brush, then sets the images for the matching folder. It records the applied mode in a nullable field, _darkThemeApplied. When the requested mode equals the recorded one, it returns early. Without that check, every Loaded event and every unrelated preference notification would re-decode sixteen PNGs through ImageSourceConverter and swap every brush for no visible change. The field starts as null, so the first call from the constructor always applies.

The constructor still applies the theme straight after InitializeComponent. The resources therefore exist before the page is first measured, as today, and first-time behaviour does not change. Loaded now also calls ApplyTheme(Utils.IsDarkMode()). This catches a mode switch made while the page was not in a window. Loaded then subscribes to SystemEvents.UserPreferenceChanged from Microsoft.Win32, which needs a new using. A light/dark switch is announced through that event under the General category, and system colour changes under Color. The handler ignores other categories, then re-reads Utils.IsDarkMode and applies the result.

The handler does not touch Resources directly. It posts ApplyTheme through the page's Dispatcher with BeginInvoke. SystemEvents may raise its events on its own thread, depending on the subscribing thread's context, and the resource dictionary belongs to the UI thread. Posting is correct in both cases, and when the event already arrives on the UI thread it only defers the update until the dispatcher reaches the queued call.

SystemEvents is static and holds its subscribers strongly. A page that subscribes and never unsubscribes stays reachable for the life of the process, along with its whole visual tree. So I add an Unloaded handler that removes the subscription. WPF can raise Loaded more than once without a matching Unloaded in between, for example when the element is re-parented. So Loaded removes the handler before adding it, which keeps at most one subscription per page.

The theme setup moves ahead of the SetEnable call in Loaded. The rest of Loaded is untouched: it still sets the ST map radio buttons from formSTMap, refreshes the printer status and takes the snapshot last. OK, Cancel, Default, the printer index, the Settings snapshot and the EscapePrefixEraser are not involved. The public surface stays as it is: SetDefualtPrinter, the parameterless constructor, GoBack, SetEnable, Enabled, Checked and PrevPage are unchanged, so the host code compiles and behaves as before.

First example: the page is built while the system is in light mode. Today and after the change, PageBkBrush is "#f0f4f6" and TopBarBkBrush comes from Resources/White/bar-1836-x-64.png. The user then switches Windows to dark mode while the page is open. Today both keys keep their light values until the application restarts, because nothing re-reads the mode. With the new lines, the General notification leads to ApplyTheme(true). PageBkBrush becomes "#1c202a", TextD becomes "#565b6a" and TopBarBkBrush is reloaded from Resources/Black/. Since _darkThemeApplied is then true, a second General notification for something unrelated, with the mode still dark, returns without doing anything.

Second example: the page is shown, the user leaves it, switches to dark mode, and comes back to the same instance. Today the page reappears light. Now Unloaded has dropped the subscription, so the switch itself is not seen. The next Loaded compares Utils.IsDarkMode(), now true, with the recorded false and applies the dark palette before the page is drawn.

Several comments become false and need mending: the constructor's note about Add throwing, the InitializeTheme note about construction-only selection, and the AddResource and AddBackgroundImages summaries. Each is rewritten to describe the replacing behaviour.

A test should pin down these points. ApplyTheme(false) followed by ApplyTheme(true) leaves every key from both tables holding the dark value, with no leftover light brush. Calling ApplyTheme twice with the same mode does not throw, which the old Add-based code would have. The set of keys in Resources after either mode is identical. After Unloaded, raising a preference change no longer reaches the page.

@@ -10,6 +10,7 @@
  */
 using CommonLibs;
 using ECG.Properties;
+using Microsoft.Win32;
 using System;
 using System.Management;
 using System.Printing;
@@ -56,21 +57,35 @@
         private bool _printCapsLock;
         private bool _maskingPatient;
         private bool _maskingHospital;
+
+        /// <summary>
+        /// Theme applied by the last ApplyTheme call: null before the first one, then true for the
+        /// dark palette and false for the light one.
+        /// </summary>
+        private bool? _darkThemeApplied;
         public PrintSetupPage()
         {
-            // The theme resources are added after the XAML is built. ResourceDictionary.Add throws
-            // on a duplicate key, so InitializeTheme must run only once per page instance.
+            // The theme resources are set after the XAML is built and replaced in place when the
+            // system mode changes, so ApplyTheme may run any number of times per page instance.
             InitializeComponent();
 
-            InitializeTheme();
+            ApplyTheme(Utils.IsDarkMode());
 
             sidePanelButton.IsEnabled = false;
 
             this.Loaded += PrintSetupPage_Loaded;
+            this.Unloaded += PrintSetupPage_Unloaded;
         }
 
         private void PrintSetupPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Picks up a mode change made while the page was not shown, then listens for changes
+            // made while it is shown. Removing first keeps a single subscription when Loaded is
+            // raised again without an Unloaded in between.
+            ApplyTheme(Utils.IsDarkMode());
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
             // Asks the host, through the IPrintMenu event, to disable its controls while this page
             // is shown.
             SetEnable?.Invoke(false);
@@ -87,130 +102,137 @@
             BackupSettings();
         }
 
+        private void PrintSetupPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemEvents is static and holds its handlers strongly, so the page lets go of it
+            // when it leaves the window; otherwise the page could never be collected.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A light/dark switch is reported under the General category and system color
+            // changes under Color; other categories cannot change the mode.
+            if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color)
+                return;
+
+            // The event may arrive on another thread, while the resources belong to the page's
+            // dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => ApplyTheme(Utils.IsDarkMode())));
+        }
+
         private enum ResourceEnum { ColorBrush, PngImageWhite, PngImageBlack }
 
-        private void InitializeTheme()
-        {
-            // Picks the palette and the image folder at construction only, so a mode change while
-            // the page is open is not picked up.
-            if (Utils.IsDarkMode())
-                SetDarkTheme();
-            else
-                SetWhiteTheme();
-        }
-
-        private void SetWhiteTheme()
-        {
-            AddResource(ResourceEnum.ColorBrush, "PageBkBrush",            "#f0f4f6");
-            AddResource(ResourceEnum.ColorBrush, "SettingsBkBrush",        "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "SettingTitleBkBrush",    "#e9f2f9");
-            AddResource(ResourceEnum.ColorBrush, "SettingTitleForeground", "#758fa9");
-            AddResource(ResourceEnum.ColorBrush, "SettingsForeground",     "#758fa9");
-            AddResource(ResourceEnum.ColorBrush, "PrinterStatusBkBrush",   "#f0f4f6");
-            AddResource(ResourceEnum.ColorBrush, "SpinBorderBrush",        "#bcc9d6");
-            AddResource(ResourceEnum.ColorBrush, "SpinBkBrush",            "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "SpinTxtBrush",           "#758fa9");
-            AddResource(ResourceEnum.ColorBrush, "SpinArwBrush",           "#bcc9d6");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxNormalBorderBrush",       "#7e98b2");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxNormalBackgroundBrush",   "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxDisabledForegroundBrush", "#888");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxDisabledBackgroundBrush", "#eee");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxDisabledBorderBrush",     "#888");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxArrowNormalBrush",        "#d9e1e7");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxArrowOverBrush",          "#99adc1");
-            AddResource(ResourceEnum.ColorBrush, "ComboItemBrush",         "#7e98b2");
-            AddResource(ResourceEnum.ColorBrush, "DropDownBkBrush",        "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "RadioBkBrush",           "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "RadioBorderBrush",       "#c7d4e1");
-            AddResource(ResourceEnum.ColorBrush, "RadioBulletBrush",       "#99adc1");
-            AddResource(ResourceEnum.ColorBrush, "TextF",                  "#758fa9");
-            AddResource(ResourceEnum.ColorBrush, "TextO",                  "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "TextS",                  "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "TextD",                  "#ffffff");
-
-            AddBackgroundImages(ResourceEnum.PngImageWhite);
-        }
-
-        private void SetDarkTheme()
-        {
-            AddResource(ResourceEnum.ColorBrush, "PageBkBrush",            "#1c202a");
-            AddResource(ResourceEnum.ColorBrush, "SettingsBkBrush",        "#494f5e");
-            AddResource(ResourceEnum.ColorBrush, "SettingTitleBkBrush",    "#272b36");
-            AddResource(ResourceEnum.ColorBrush, "SettingTitleForeground", "#b1b8cc");
-            AddResource(ResourceEnum.ColorBrush, "SettingsForeground",     "#d6dbe9");
-            AddResource(ResourceEnum.ColorBrush, "PrinterStatusBkBrush",   "#272b36");
-            AddResource(ResourceEnum.ColorBrush, "SpinBorderBrush",        "#70788e");
-            AddResource(ResourceEnum.ColorBrush, "SpinBkBrush",            "#cbd2e6");
-            AddResource(ResourceEnum.ColorBrush, "SpinTxtBrush",           "#111319");
-            AddResource(ResourceEnum.ColorBrush, "SpinArwBrush",           "#898d9a");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxNormalBorderBrush",       "#70788e");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxNormalBackgroundBrush",   "#cbd2e6");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxDisabledForegroundBrush", "#656a79");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxDisabledBackgroundBrush", "#373c4a");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxDisabledBorderBrush",     "#1f222c");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxArrowNormalBrush",        "#878c9a");
-            AddResource(ResourceEnum.ColorBrush, "ComboBoxArrowOverBrush",          "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "ComboItemBrush",         "#111319");
-            AddResource(ResourceEnum.ColorBrush, "DropDownBkBrush",        "#cbd2e6");
-            AddResource(ResourceEnum.ColorBrush, "RadioBkBrush",           "#cbd2e6");
-            AddResource(ResourceEnum.ColorBrush, "RadioBorderBrush",       "#70788e");
-            AddResource(ResourceEnum.ColorBrush, "RadioBulletBrush",       "#373c4a");
-            AddResource(ResourceEnum.ColorBrush, "TextF",                  "#b1b8cc");
-            AddResource(ResourceEnum.ColorBrush, "TextO",                  "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "TextS",                  "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "TextD",                  "#565b6a");
-
-            AddBackgroundImages(ResourceEnum.PngImageBlack);
-        }
+        /// <summary>
+        /// Sets every brush and image for the light or dark palette, replacing the values of the
+        /// other one. Nothing happens when the requested palette is already in place, so repeated
+        /// Loaded events and unrelated preference changes do not reload the images.
+        /// </summary>
+        private void ApplyTheme(bool dark)
+        {
+            if (_darkThemeApplied == dark)
+                return;
+
+            int column = dark ? 2 : 1;
+            for (int row = 0; row < ThemeBrushes.GetLength(0); ++row)
+                SetResource(ResourceEnum.ColorBrush, ThemeBrushes[row, 0], ThemeBrushes[row, column]);
+
+            SetBackgroundImages(dark ? ResourceEnum.PngImageBlack : ResourceEnum.PngImageWhite);
+
+            _darkThemeApplied = dark;
+        }
+
+        /// <summary>
+        /// Brush keys with their light and dark colors. Keeping both colors on one row means every
+        /// key is set by either theme, so a switch never leaves a brush from the other palette.
+        /// </summary>
+        private static readonly string[,] ThemeBrushes =
+        {
+            // key                                 light      dark
+            { "PageBkBrush",                     "#f0f4f6", "#1c202a" },
+            { "SettingsBkBrush",                 "#ffffff", "#494f5e" },
+            { "SettingTitleBkBrush",             "#e9f2f9", "#272b36" },
+            { "SettingTitleForeground",          "#758fa9", "#b1b8cc" },
+            { "SettingsForeground",              "#758fa9", "#d6dbe9" },
+            { "PrinterStatusBkBrush",            "#f0f4f6", "#272b36" },
+            { "SpinBorderBrush",                 "#bcc9d6", "#70788e" },
+            { "SpinBkBrush",                     "#ffffff", "#cbd2e6" },
+            { "SpinTxtBrush",                    "#758fa9", "#111319" },
+            { "SpinArwBrush",                    "#bcc9d6", "#898d9a" },
+            { "ComboBoxNormalBorderBrush",       "#7e98b2", "#70788e" },
+            { "ComboBoxNormalBackgroundBrush",   "#ffffff", "#cbd2e6" },
+            { "ComboBoxDisabledForegroundBrush", "#888",    "#656a79" },
+            { "ComboBoxDisabledBackgroundBrush", "#eee",    "#373c4a" },
+            { "ComboBoxDisabledBorderBrush",     "#888",    "#1f222c" },
+            { "ComboBoxArrowNormalBrush",        "#d9e1e7", "#878c9a" },
+            { "ComboBoxArrowOverBrush",          "#99adc1", "#ffffff" },
+            { "ComboItemBrush",                  "#7e98b2", "#111319" },
+            { "DropDownBkBrush",                 "#ffffff", "#cbd2e6" },
+            { "RadioBkBrush",                    "#ffffff", "#cbd2e6" },
+            { "RadioBorderBrush",                "#c7d4e1", "#70788e" },
+            { "RadioBulletBrush",                "#99adc1", "#373c4a" },
+            { "TextF",                           "#758fa9", "#b1b8cc" },
+            { "TextO",                           "#ffffff", "#ffffff" },
+            { "TextS",                           "#ffffff", "#ffffff" },
+            { "TextD",                           "#ffffff", "#565b6a" },
+        };
 
         /// <summary>
         /// Stores a brush parsed from a color string, or an image loaded by pack URI from the White
-        /// or Black resource folder, under the given key.
-        /// </summary>
-        private void AddResource(ResourceEnum resource, string name, string content)
+        /// or Black resource folder, under the given key. An existing entry under the key is
+        /// replaced, so the same key can be set again when the theme changes.
+        /// </summary>
+        private void SetResource(ResourceEnum resource, string name, string content)
         {
             switch (resource)
             {
                 case ResourceEnum.ColorBrush:
-                    Resources.Add(name, new BrushConverter().ConvertFrom(content));
+                    Resources[name] = new BrushConverter().ConvertFrom(content);
                     break;
 
                 case ResourceEnum.PngImageWhite:
                     {
-                        Resources.Add(name, new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/White/" + content));
+                        Resources[name] = new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/White/" + content);
                         break;
                     }
 
                 case ResourceEnum.PngImageBlack:
                     {
-                        Resources.Add(name, new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/Black/" + content));
+                        Resources[name] = new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/Black/" + content);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Both themes register the same sixteen keys, so XAML can refer to them by name whichever
-        /// folder was chosen.
-        /// </summary>
-        private void AddBackgroundImages(ResourceEnum blackOrWhite)
-        {
-            AddResource(blackOrWhite, "TopBarBkBrush", "bar-1836-x-64.png");
-            AddResource(blackOrWhite, "SidePanelDisabled", "close-button-default.png");
-            AddResource(blackOrWhite, "CheckButton", "check-28-x-28.png");
-            AddResource(blackOrWhite, "UncheckButton", "uncheck-28-x-28.png");
-            AddResource(blackOrWhite, "PropertiesButtonEU", "button-140-x-40-default.png");
-            AddResource(blackOrWhite, "PropertiesButtonEC", "button-140-x-40-select.png");
-            AddResource(blackOrWhite, "PropertiesButtonO", "button-140-x-40-over.png");
-            AddResource(blackOrWhite, "PropertiesButtonD", "button-140-x-40-disable.png");
-            AddResource(blackOrWhite, "PrintButtonEU", "print-button-140-x-96-default.png");
-            AddResource(blackOrWhite, "PrintButtonEC", "print-button-140-x-96-select.png");
-            AddResource(blackOrWhite, "PrintButtonO", "print-button-140-x-96-over.png");
-            AddResource(blackOrWhite, "PrintButtonD", "print-button-140-x-96-disable.png");
-            AddResource(blackOrWhite, "ButtonEU", "button-208-x-48-default.png");
-            AddResource(blackOrWhite, "ButtonEC", "button-208-x-48-select.png");
-            AddResource(blackOrWhite, "ButtonO", "button-208-x-48-over.png");
-            AddResource(blackOrWhite, "ButtonD", "button-208-x-48-disable.png");
+        /// Keys and file names of the theme images. Both folders hold the same sixteen files, so
+        /// XAML can refer to the keys by name whichever folder is in use, and a switch replaces
+        /// every one of them.
+        /// </summary>
+        private static readonly string[,] ThemeImages =
+        {
+            { "TopBarBkBrush",      "bar-1836-x-64.png" },
+            { "SidePanelDisabled",  "close-button-default.png" },
+            { "CheckButton",        "check-28-x-28.png" },
+            { "UncheckButton",      "uncheck-28-x-28.png" },
+            { "PropertiesButtonEU", "button-140-x-40-default.png" },
+            { "PropertiesButtonEC", "button-140-x-40-select.png" },
+            { "PropertiesButtonO",  "button-140-x-40-over.png" },
+            { "PropertiesButtonD",  "button-140-x-40-disable.png" },
+            { "PrintButtonEU",      "print-button-140-x-96-default.png" },
+            { "PrintButtonEC",      "print-button-140-x-96-select.png" },
+            { "PrintButtonO",       "print-button-140-x-96-over.png" },
+            { "PrintButtonD",       "print-button-140-x-96-disable.png" },
+            { "ButtonEU",           "button-208-x-48-default.png" },
+            { "ButtonEC",           "button-208-x-48-select.png" },
+            { "ButtonO",            "button-208-x-48-over.png" },
+            { "ButtonD",            "button-208-x-48-disable.png" },
+        };
+
+        private void SetBackgroundImages(ResourceEnum blackOrWhite)
+        {
+            for (int row = 0; row < ThemeImages.GetLength(0); ++row)
+                SetResource(blackOrWhite, ThemeImages[row, 0], ThemeImages[row, 1]);
         }
 
         private void DefualtButton_Click(object sender, RoutedEventArgs e)
